The IO monitor backend shows every DI, DO, AI and AO point of an IO source in four long lists. On a tool with hundreds of points, an operator who wants to watch one valve or sensor has to scroll through everything. The lists should be able to narrow to points whose name or description contains a piece of text the user types, case-insensitively. Values must keep refreshing while a filter is active. An empty filter must show the full lists exactly as they are today, so existing views keep working.

Today `IoValues` builds its four `ObservableCollection<NotifiableIoItem>` lists once in the constructor, from `IO.GetDiList`, `IO.GetDoList`, `IO.GetAiList` and `IO.GetAoList` for the given source. `UpdateData` then walks those same collections and copies the current value of each point out of `IO.DI`, `IO.DO`, `IO.AI` and `IO.AO` by name. The observable collections are both the full data model and what the view shows. Because of that, there is nowhere to hide an item without also losing it from the refresh loop.

That coupling is why filtering is awkward to add. If I removed non-matching items from `DiItemList`, `UpdateData` would stop refreshing them. Clearing the filter later would then bring them back with stale values, or not at all, because the constructor is the only place that knows the full set. I therefore need a second, private copy of every item per kind. The refresh works against that copy. The observable collection becomes a filtered projection of it.

I keep four private `List<NotifiableIoItem>` fields, one per kind. In the constructor each loop adds the new item to its private list instead of the observable collection. The public collections are still created, in the same place and under the same names. At the end of the constructor a single `ApplyFilter` call fills them. With the initial filter empty, every item matches, so right after construction each public list holds exactly the same items in the same order as before. `IOMonitorViewModel` builds `IoValues` instances with strings like `System.io1` and binds to their lists, and it sees no difference until somebody sets a filter.

The filter is a public string property, `FilterText`. The view's XAML has to bind to it, so the name matters. The setter treats null as empty and trims surrounding whitespace. If the normalised text equals the current one it returns early; otherwise it stores the text and rebuilds the visible lists. Trimming matters because a stray trailing space from a text box would otherwise filter everything out for no visible reason. The early return avoids clearing and refilling four collections on every keystroke that leaves the filter the same.

For rebuilding I clear each observable collection and re-add the matching items from its private list, in their original order. I considered removing only the items that stopped matching and inserting the new ones at the right positions. That keeps selection and scroll state a little better, but it needs index bookkeeping across four lists for little gain. Clear-and-refill raises a reset plus adds, which WPF handles well for lists of this size. The items themselves are the same instances, so any `NotifiableIoItem` bindings remain intact.

Matching is a case-insensitive substring test on `Name` and `Description`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right here because IO names are identifiers, not prose, and culture-sensitive rules would only add surprises. Descriptions are probably written in Chinese for some points, and ordinal substring search works for those too. Either field may be null or empty, so the helper treats an empty field as a non-match instead of throwing. I leave `Address` out of the match because I only know it is assigned from `item.Addr`, and I do not want to assume its exact type in the comparison.

`UpdateData` now iterates the private lists instead of the public collections. Hidden points therefore keep getting fresh values, and when the filter is cleared they reappear already current. The cost is unchanged from today, because today every point is visible and refreshed anyway. The per-kind body stays identical. DI items still get the explicit `InvokePropertyChanged("BoolValue")` call and the other three kinds still do not. Changing that asymmetry is not part of this task.

A side benefit concerns threading. `UpdateData` is driven by the view model's timer, probably a dispatcher timer, while the filter is set from the UI. Before, a filter that mutated the observable collections while `UpdateData` enumerated them would risk a "collection was modified" exception. Once the refresh enumerates only the private lists, which never change after construction, the two operations no longer touch the same collection enumerator.

Two examples. Suppose a source has DI points named `DI_ChamberDoorClosed` and `DI_GasValveOpen`. With the filter empty, `DiItemList` contains both, as it does today. Setting `FilterText` to " valve " trims to "valve", and `DiItemList` then contains only `DI_GasValveOpen`, because "valve" occurs in it case-insensitively and not in the other name. If neither description mentions "valve", the same filter empties `AiItemList` for an AI list whose names are `AI_ChamberPressure` and `AI_HeaterTemp`. Setting `FilterText` back to null or "" refills all four lists in their original order.

Index values on items are untouched by filtering. An item keeps the `Index` it was given from the IO definition, so columns that show the index still show the real point index and not its position in the filtered list. This matters for operators who correlate what they see with wiring documentation.

The public setters on `DiItemList` and its siblings stay as they are. `ApplyFilter` writes into whatever collection the property currently holds. So if some code replaces a list wholesale, filtering targets the new instance, though the refresh still covers only the items created by the constructor, just as the constructor was the only source of items before.

Besides the filter itself, the change needs `System` for `StringComparison` and `System.Collections.Generic` for `List<T>` as imports. The XAML view that hosts these lists has to gain a text box bound to `FilterText` on each `IoValues` entry, which the `IOView` constructed in the tool loader will pick up. That lives outside this class, and I still have to check how the view template is laid out.

A test should pin down several cases. Construction with no filter yields lists equal in content and order to the raw `IO.Get*List` results. A filter matches on name and on description, case-insensitively. Null and whitespace-only filters restore everything. Items with a null description do not throw. `UpdateData` changes the value of an item that is currently filtered out, so that it shows the fresh value after the filter is cleared.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 #endif
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MECF.Framework.Common.IOCore;
 using Aitex.Core.RT.IOCore;
@@ -32,6 +34,29 @@
 
     public class IoValues
     {
+        // 全部 IO 点，过滤只影响界面上显示的集合，刷新始终针对全部点
+        private readonly List<NotifiableIoItem> _allDi = new List<NotifiableIoItem>();
+        private readonly List<NotifiableIoItem> _allDo = new List<NotifiableIoItem>();
+        private readonly List<NotifiableIoItem> _allAi = new List<NotifiableIoItem>();
+        private readonly List<NotifiableIoItem> _allAo = new List<NotifiableIoItem>();
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// 按名称或描述过滤显示的 IO 点（不区分大小写），为空时显示全部
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value == null ? string.Empty : value.Trim();
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                ApplyFilter();
+            }
+        }
+
         public ObservableCollection<NotifiableIoItem> DiItemList { get; set; }
         public ObservableCollection<NotifiableIoItem> DoItemList { get; set; }
         public ObservableCollection<NotifiableIoItem> AiItemList { get; set; }
@@ -53,7 +78,7 @@
                         BoolValue = item.Value,
                         Address = item.Addr
                     };
-                    DiItemList.Add(di);
+                    _allDi.Add(di);
                 }
             }
 
@@ -71,7 +96,7 @@
                         BoolValue = item.Value,
                         Address = item.Addr
                     };
-                    DoItemList.Add(doo);
+                    _allDo.Add(doo);
                 }
             }
 
@@ -89,7 +114,7 @@
                         ShortValue = item.Value,
                         Address = item.Addr
                     };
-                    AiItemList.Add(ai);
+                    _allAi.Add(ai);
                 }
             }
 
@@ -107,30 +132,64 @@
                         ShortValue = item.Value,
                         Address = item.Addr
                     };
-                    AoItemList.Add(ao);
+                    _allAo.Add(ao);
                 }
             }
+
+            ApplyFilter();
         }
 
         public void UpdateData()
         {
-            foreach (var item in DiItemList)
+            foreach (var item in _allDi)
             {
                 item.BoolValue = IO.DI[item.Name].Value;
                 item.InvokePropertyChanged("BoolValue");
             }
-            foreach (var item in DoItemList)
+            foreach (var item in _allDo)
             {
                 item.BoolValue = IO.DO[item.Name].Value;
             }
-            foreach (var item in AiItemList)
+            foreach (var item in _allAi)
             {
                 item.ShortValue = IO.AI[item.Name].Value;
             }
-            foreach (var item in AoItemList)
+            foreach (var item in _allAo)
             {
                 item.ShortValue = IO.AO[item.Name].Value;
             }
         }
+
+        private void ApplyFilter()
+        {
+            FillList(DiItemList, _allDi);
+            FillList(DoItemList, _allDo);
+            FillList(AiItemList, _allAi);
+            FillList(AoItemList, _allAo);
+        }
+
+        private void FillList(ObservableCollection<NotifiableIoItem> target, List<NotifiableIoItem> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                if (IsMatch(item))
+                    target.Add(item);
+            }
+        }
+
+        private bool IsMatch(NotifiableIoItem item)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+                return true;
+
+            return ContainsFilter(item.Name) || ContainsFilter(item.Description);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
